Simplify the rank lookup and rank ordering in the survival rank reward table. Today the inclusive range test and the ordering by lower bound are both written as branch ladders around a single comparison. Finding the entry for a rank is split between an instance helper and the static accessor that is its wrapper, with an out parameter and a separate success flag that repeat each other. Make this logic shorter and keep it in one place, so the matching rule is easy to read. Results, sort order, the logged error and the null return must stay as they are.

The logic here answers two small questions: which entry holds a given rank, and which of two entries comes first. Both answers are wrapped in more control flow than they need. IsEqualsData evaluates min <= rank && rank <= max, which is already a bool, and then branches to return true or false. CompareByRank walks through greater, less and equal by hand to produce 1, -1 or 0, which is what comparing two ints gives anyway.

The lookup has the same trouble on a larger scale. TryGetData loops over lstData by index, writes the match to an out parameter and returns true, or writes null and returns false. GetData then starts its own local at null, passes it as the out argument, tests the flag, logs on failure and returns the local either way. The flag carries nothing that the null does not already say, because a false result always comes with a null entry and a true result always comes with an entry whose IsEqualsData has just been called.

I want GetData to hold the whole lookup, using List.Find with IsEqualsData as the predicate. Find scans from the front and stops at the first match, which is the order the index loop uses, and it yields the default for a reference type, null, when nothing matches. The failure test becomes a plain null check, and the error call and the return after it can stay untouched. TryGetData is private to the table, so folding it into its wrapper takes nothing away from other classes.

An alternative is to keep the try-style helper and only shorten its body, but that preserves the duplicated signal that makes the pair awkward. A binary search is also possible on a list sorted by min, yet it could pick a different entry when ranges overlap, and the existing remark above the loop already judges cleverer preparation not worth it. I keep that remark beside the lookup, since the decision still stands. For the comparison, subtracting the two min values would be just as short, but it can overflow for extreme ints; CompareTo has no such problem.

Take a sorted list with ranges 1 to 3 and 4 to 10. For rank 7, the present loop rejects the first entry because 7 <= 3 is false, accepts the second, and GetData returns the 4 to 10 entry; Find makes the same two calls and returns the same entry. For rank 11, the loop runs out, the flag is false, the error is logged with 11 in it, and null comes back. With Find the result is null, the null check succeeds, and the same error and null follow.

Overlap is the case to be careful with. If the ranges were 1 to 3 and 3 to 10, rank 3 fits both, and today the entry with min 1 wins because it sorts first. Find keeps that, since it also takes the earliest match. The comment above the sort explains this by naming TryGetData, so it has to refer to GetData instead. Entries with equal min still compare as 0, so the sort is given no new tie-break. An inverted range such as min 5 and max 4 matches no rank before or after.

CompareByRank is also called from the sorting code in SurvivalLobbySceneUI and SurvivalRewardViewBoxUI, so its signature stays and the sign of its result must too. Comparing min 4 with min 1 gives 1 under the branches and a positive value under CompareTo; the reverse is negative, and equal values give 0. SurvivalRankRewardItemUI calls GetData with a rank and checks the result for null, which continues to work. One small cost is that the lambda captures rankNo and so allocates a little per call; that should be harmless for UI lookups, though it would matter in a per-frame loop.

A test should pin down both ends of a range, for instance ranks 4 and 10 for the second entry, a rank shared by two overlapping ranges, and a rank that nothing covers, expecting null and the logged error. A short check of the sign of CompareByRank for lower, higher and equal min values would cover the ordering.

@@ -32,9 +32,7 @@
 
     public bool IsEqualsData(int rank)
     {
-        if (min <= rank && rank <= max)
-            return true;
-        return false;
+        return min <= rank && rank <= max;
     }
 
     /// <summary>
@@ -43,11 +41,7 @@
     /// </summary>
     public static int CompareByRank(SurvivalRankRewardData left, SurvivalRankRewardData right)
     {
-        if (left.min > right.min)
-            return 1;
-        else if (left.min < right.min)
-            return -1;
-        return 0;
+        return left.min.CompareTo(right.min);
     }
 }
 
@@ -110,35 +104,23 @@
             lstData.Add(data);
         }
 
-        // Sorting after all rows are in makes TryGetData's first match the entry with the lowest
+        // Sorting after all rows are in makes GetData's first match the entry with the lowest
         // min among overlapping ranges.
         lstData.Sort(SurvivalRankRewardData.CompareByRank);
         tr.Close();
         return true;
     }
 
-    bool TryGetData(int rankNo, out SurvivalRankRewardData data)
+    /// <summary>
+    /// Returns the first entry in sorted order whose inclusive range holds rankNo. For a rank no
+    /// entry covers, an error is logged and null returned.
+    /// </summary>
+    public static SurvivalRankRewardData GetData(int rankNo)
     {
         //{ 초기에 한번 이쁘게 설정하는게 효율적이지만, 그 정도는 아니니 폐기.
-        for (int i = 0; i < lstData.Count; i++)
-        {
-            if (lstData[i].IsEqualsData(rankNo))
-            {
-                data = lstData[i];
-                return true;
-            }
-        }
+        SurvivalRankRewardData data = Inst.lstData.Find(entry => entry.IsEqualsData(rankNo));
 
-        data = null;
-        return false;
-    }
-
-    public static SurvivalRankRewardData GetData(int rankNo)
-    {
-        SurvivalRankRewardData data = null;
-
-        // For a rank no entry covers, an error is logged and null returned.
-        if (false == Inst.TryGetData(rankNo, out data))
+        if (null == data)
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), rankNo);
         return data;
     }
